When a folded image is built with a maximum width or height, the first piece that crosses the limit is shortened and every piece after it goes missing, even pieces that lie wholly or partly inside the limit. A piece crossing both limits is shortened in height only, and a piece starting beyond a limit makes the whole build fail with no image. Each limit should hide only what lies past it: all pieces appear as far as they fit, on both axes. The returned image keeps its present size, and builds without limits must not change.

The limits are applied piece by piece inside the drawing loop of CutImage. For each piece the code compares the bottom edge of rect with maxHeight and, if it passes, shortens both rect and cutrect, draws the piece and leaves the loop. The maxWidth block does the same with the right edge. So the first piece that touches either limit is also the last one drawn.

That is only right when every later piece is sure to lie past the limit. It holds for pieces placed one after another along the limited axis, in order. It fails as soon as the pieces are spread along the other axis, because crossing maxHeight says nothing about a neighbour that sits beside the current piece and starts at the same Y. The cause is therefore the break itself: a verdict on one piece is treated as a verdict on the rest of the list.

Take two pieces of 100 by 200 at X 0 and X 100, both at Y 0, with firstOff 0, maxHeight 150 and maxWidth 0. Today the first piece gives 0 + 200 > 150, vh is 150, it is drawn 150 high and the loop ends. The second piece is never drawn, and the right half of the result is empty. With the limit applied to each piece alone, the first is still drawn 150 high, the loop carries on, and the second is drawn 150 high at X 100.

There is a second fault in the same lines. The only guard on the remaining space is vh==0. A piece at Y 160 with height 40 and maxHeight 150 gives 200 > 150 and vh of -10, and assigning a negative Height to a WPF Rect throws ArgumentException. GetFoldImage documents that it swallows any exception and returns null, so one piece that should simply be out of sight costs the caller the whole picture. Under the new lines 160 >= 150 holds, so that piece is skipped and the others are kept.

The third fault is that the two limits exclude each other. A piece of 300 by 300 at the origin with both limits at 200 enters the maxHeight block, is drawn 300 wide and 200 high, and breaks before maxWidth is looked at. I want it to come out 200 by 200, which means both axes have to be settled before anything is drawn, and there should be just one draw call at the end of the loop body.

The smallest correction would be to swap each break for something that depends on the fold direction: stop for one axis, carry on for the other. I decide against it. It would keep two nearly identical blocks, add a direction test to each, and still rely on the list being in positional order. Judging each piece purely by its own rectangle needs neither assumption, and a few extra comparisons for pieces that turn out to be hidden cost nothing that matters.

So the loop first skips a piece whose rect starts at or past an active limit, then sets its height and width to whatever fits. The arithmetic is the same for both axes, so it goes into a small private helper, FitLength, which returns the full length when the limit is 0 or less and otherwise the smaller of the length and the space left before the limit. After the skip that space is always positive, so the negative size can no longer arise.

Skipping has a consequence for the loop. The index i is advanced by hand at the bottom of the body, and a continue would jump over that. The index matters: the first piece is handled separately, being widened backwards by firstOff, so a skipped first piece with a stale index would hand that treatment to the second. I turn the foreach into an indexed for loop, where the step cannot be missed, rather than repeat the increment before each continue.

The widened first piece deserves a check of its own, because its rect can start at a negative coordinate. With firstOff 20 in vertical mode, an item at Y 0 with height 200 has a rect from -20 with height 220. With maxHeight 150 the space left is 150 - (-20) = 170, so 170 is both drawn and cut, and the visible edge lands exactly on 150. The present lines reach the same 170 for that piece, so its placement does not shift. Since cutrect takes its final size from rect, source and target keep equal sizes and nothing is stretched.

Without limits nothing may change. When both are 0 neither skip applies and FitLength returns the length it is given, so each rectangle is drawn as it was built. The two places I know of that call GetFoldImage both pass 0 for each limit, so they keep the images they get now. I also leave the canvas alone: it is still w by h, and what lies past a limit is left empty. Shrinking it to the limit is tempting, but a caller that passes limits probably lays the image out by its full size, and that would be a separate decision.

The summaries on GetFoldImage and CutImage need a sentence each, because the meaning of a limit is now a clear promise: it hides what lies past it and does not alter the size of the result. The comment above the old limit blocks describes the early stop, so it is replaced by one that says why the loop continues.

A test should pin down the side-by-side example by checking that pixels at X 150 are filled at Y 149 and empty at Y 151. It should mirror that with two stacked pieces and maxWidth, cover a piece crossing both limits, and assert that a piece starting past a limit still yields an image containing the others. A last case with both limits at 0 guards the unlimited result, and one with a non-zero firstOff and a skipped first piece guards the index.

@@ -49,7 +49,8 @@
         private static bool IsVer = false;
         /// <summary>
         /// Returns null for a missing image file, a null model, an offset longer than the fold
-        /// axis, or any exception, which is swallowed. A maxWidth or maxHeight of 0 means no limit.
+        /// axis, or any exception, which is swallowed. A maxWidth or maxHeight of 0 means no limit;
+        /// a positive one hides what lies past it without changing the size of the returned image.
         /// </summary>
         public static BitmapSource GetFoldImage(string imagePath,FoldModel foldModel,int maxWidth=0,int maxHeight=0)
         {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Draws each piece at its layout rectangle on a w×h canvas, saves the result as guid +
-        /// ".png" (overwriting any earlier file) and returns the reloaded image.
+        /// ".png" (overwriting any earlier file) and returns the reloaded image. Positive maxWidth
+        /// and maxHeight values are applied to every piece separately, and the canvas stays w×h.
         /// </summary>
         public static BitmapSource CutImage(BitmapSource bitmapSource, List<LayoutBase> list, int w, int h,int firstOff,string guid,int maxWidth=0,int maxHeight=0)
         {
@@ -108,9 +110,9 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
-                  int i = 0;
-                foreach (var item in list)
-                {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
                     Rect rect = new Rect();
                     // The first piece is widened backwards by firstOff in both the cut and the
                     // target, so the blank band InitImage left lands before the item's position,
@@ -175,49 +177,19 @@
 
 
 
-                    // A piece that crosses maxHeight (or maxWidth below) is cut short to the
-                    // remaining space, drawn, and ends the loop, so later pieces are never drawn.
-                    // If no space remains, the loop stops without drawing.
-                    if (maxHeight>0)
-                    {
-                        if (rect.Y + rect.Height> maxHeight)
-                        {
-                            var vh = maxHeight - rect.Y;
-
-                            if (vh==0)
-                            {
-                                break;
-                            }
-
-                            rect.Height = vh;
-                            cutrect.Height = vh;
-
-                            context.DrawImage(CutImage(bitmapSource, cutrect), rect);
-                            break;
-                        }
-                    }
-
-                    if (maxWidth > 0)
-                    {
-                        if (rect.X + rect.Width > maxWidth)
-                        {
-                            var vh = maxWidth - rect.X;
-
-                            if (vh == 0)
-                            {
-                                break;
-                            }
-
-                            rect.Width = vh;
-                            cutrect.Width = vh;
-
-                            context.DrawImage(CutImage(bitmapSource, cutrect), rect);
-                            break;
-                        }
-                    }
+                    // Each limit hides only what lies past it. A piece that starts at or beyond a
+                    // limit is skipped, one that crosses it is shortened in both rectangles, and the
+                    // loop goes on, because a later piece can still lie inside. Example: with
+                    // maxHeight 150, two 100×200 items at X 0 and 100 are both drawn 150 high.
+                    if (maxHeight > 0 && rect.Y >= maxHeight) continue;
+                    if (maxWidth > 0 && rect.X >= maxWidth) continue;
+
+                    rect.Height = FitLength(rect.Y, rect.Height, maxHeight);
+                    rect.Width = FitLength(rect.X, rect.Width, maxWidth);
+                    cutrect.Height = rect.Height;
+                    cutrect.Width = rect.Width;
 
                     context.DrawImage(CutImage(bitmapSource, cutrect), rect);
-                    i++;
                 }
 
 
@@ -251,6 +223,19 @@
 
 
         /// <summary>
+        /// Returns the part of length that fits between start and limit. A limit of 0 or less means
+        /// no limit. Example: start -20, length 220 and limit 150 give 170.
+        /// </summary>
+        private static double FitLength(double start, double length, int limit)
+        {
+            if (limit <= 0) return length;
+
+            return Math.Min(length, limit - start);
+        }
+
+
+
+        /// <summary>
         /// Truncates each coordinate to int (10.7 becomes 10), crops, and wraps the result in a
         /// BitmapFrame. A rectangle reaching outside the source makes CroppedBitmap throw, and
         /// GetFoldImage's catch turns that into null.
